ArrayBlockingQueue has no orderly way to finish. Consumers of an empty queue block until something arrives, and the only way to release them is to abort, which makes Dequeue throw even while items remain, so those items are lost. A producer should be able to declare that nothing more is coming. Afterwards Enqueue, including calls already blocked on a full queue, should throw QueueAbortedException, while Dequeue keeps handing out the remaining items in order and throws the same exception once none is left. Callers should also be able to ask whether that end was reached. Abort behaves as before.

The queue knows two conditions today: running and aborted. While it runs, Dequeue waits on notEmptyEvent, and taking the last item resets that event, so the next consumer sleeps until a producer shows up. If no producer ever does, that consumer sleeps forever. Once aborted, both operations throw, and the comment in Enqueue says so plainly: even while items remain. Nothing in between says that the input is finished but the work already queued still counts.

Take a queue of capacity 3 holding "a" and "b", with the producer done. Under the present lines, two calls to Dequeue return "a" and "b", the second brings count to 0 and resets notEmptyEvent, and a third call hangs. If the producer aborts instead to prevent the hang, the very first Dequeue throws and "a" and "b" are never delivered. A caller can work around this with a sentinel item per consumer, but then every producer has to know how many consumers there are, and T needs a value that can never be real data.

So I want a third condition, completed, held in one more flag guarded by the lock on items. A Complete method sets it and then sets both events. With the same input, Dequeue still returns "a" and "b"; the difference is that the step from 1 to 0 no longer resets notEmptyEvent when the flag is up. The third call therefore gets through the wait, finds count at 0, and throws instead of looping back.

That skipped reset is the part that is easy to miss. Throwing when completed and empty is not enough by itself, because with several consumers the one that takes the last item would otherwise close the gate on the others, and they would sleep on an event that nobody sets again. Leaving the event set costs nothing: every later pass through the loop ends in a return or a throw, so there is no busy spinning. If Complete is called on an already empty queue, its own Set wakes the waiting consumers and they run into the same throw.

In Dequeue the order of the checks matters. The completed check has to come after the count check, so remaining items always win over the end of the queue. In Enqueue it is the other way round: the check sits before the space check, so a completed queue refuses an item even when there is room. That also keeps notFullEvent set, since the only place that resets it is the branch that stores an item, and that branch is out of reach once the flag is up.

Producers blocked on a full queue need a decision. With capacity 1, "x" stored and another thread waiting to add "y", the waiting thread today stays put until somebody dequeues. I could let such calls finish and refuse only newer ones, but the loop has no notion of who arrived first, and tracking that would add a counter for a case a caller can avoid by completing after its producers are done. Waking them with an exception is simpler and honest: "y" was never accepted, its caller learns that at once, and "x" can still be dequeued. The comment on Complete should state this.

For the exception I stay with QueueAbortedException. Consumer loops probably already treat it as the signal to stop, so they work unchanged with a completed queue, and I need no new type. The price is that a consumer cannot tell a clean end from an abort by the exception alone. A read-only IsDrained covers that: it is true when the queue is completed and count is 0. If somebody aborts a completed queue with items left, Dequeue throws before it can take any, count stays above 0 and IsDrained stays false, which is the right answer. It reads both values under the lock, so they belong to the same moment.

Complete and Abort can meet in either order. Both checks for aborted come first, so an abort after completion still cuts off delivery, and completing an aborted queue leaves Enqueue and Dequeue throwing as they did. Calling Complete twice just repeats the same assignments. The tests I know of abort an empty queue under a blocked consumer and then expect a late Enqueue to throw; neither path touches the new flag, so they hold.

I leave the IBlockingQueue interface alone, because a new member there would break any other implementation. Some comments do have to move along: the one on the events claims that they mirror count, the one in Dequeue speaks only of aborting, and both exception descriptions name only that cause.

Tests should pin down that remaining items come out in order after completion and the next Dequeue throws, that two consumers blocked on an empty queue are both released, that a producer blocked on a full queue gets the exception while the stored item survives, and that IsDrained turns true only with the last item taken. One more should abort after completing and check that the leftovers are withheld.

@@ -14,10 +14,16 @@
         private readonly T[] items;
         /// <summary>
         /// Manual-reset events mirror the state: notFull is set while count &lt; capacity, notEmpty
-        /// while count &gt; 0. Both are changed only under the lock on items.
+        /// while count &gt; 0. Both are changed only under the lock on items. Once the queue is
+        /// completed or aborted, both stay set so that nobody waits any more.
         /// </summary>
         private readonly EventWaitHandle notFullEvent;
         private readonly EventWaitHandle notEmptyEvent;
+        /// <summary>
+        /// Set by Complete: no further item is accepted, but the remaining ones can still be
+        /// dequeued. Read and written only under the lock on items.
+        /// </summary>
+        private bool completed;
 
         private int enqueueIndex;
         private int dequeueIndex;
@@ -50,7 +56,7 @@
         /// Adds an item to the queue. Blocks if the queue is full.
         /// </summary>
         /// <param name="t">The item.</param>
-        /// <exception cref="QueueAbortedException">if the queue has been aborted.</exception>
+        /// <exception cref="QueueAbortedException">if the queue has been aborted or completed.</exception>
         public void Enqueue(T t) {
             if (t == null) {
                 throw new ArgumentNullException("t");
@@ -66,6 +72,10 @@
                         // After Abort, Enqueue and Dequeue both throw, even while items remain.
                         throw new QueueAbortedException();
                     }
+                    // is the queue completed? Then the item is refused even if there is space.
+                    if (this.completed) {
+                        throw new QueueAbortedException();
+                    }
                     // is there space in the queue?
                     if (this.count < this.items.Length) {
                         // The index wraps at capacity, e.g. with capacity 3 it runs 0, 1, 2, 0.
@@ -88,10 +98,11 @@
         /// Gets the next item from the queue. Blocks if the queue is empty.
         /// </summary>
         /// <returns>The next item.</returns>
-        /// <exception cref="QueueAbortedException">if the queue has been aborted.</exception>
+        /// <exception cref="QueueAbortedException">if the queue has been aborted, or if it has been
+        /// completed and no item is left.</exception>
         public T Dequeue() {
             while (true) {
-                // note: WaitOne() will return instantly forever if aborted
+                // note: WaitOne() will return instantly forever if aborted or completed
                 this.notEmptyEvent.WaitOne();
                 lock (this.items) {
                     // is the queue aborted?
@@ -108,12 +119,17 @@
                         if (this.dequeueIndex == this.items.Length) {
                             this.dequeueIndex = 0;
                         }
-                        // did we just take the last item?
-                        if (--this.count == 0) {
+                        // did we just take the last item? If the queue is completed, the event stays
+                        // set so that the other consumers wake up and see the end.
+                        if (--this.count == 0 && !this.completed) {
                             this.notEmptyEvent.Reset();
                         }
                         this.notFullEvent.Set();
                         return result; // done
+                    }
+                    // nothing left, and nothing more to come?
+                    if (this.completed) {
+                        throw new QueueAbortedException();
                     }
                 }
             }
@@ -139,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Completes the queue: no further items are accepted, but the remaining ones can still be
+        /// dequeued. Once they are gone, Dequeue throws instead of blocking.
+        /// </summary>
+        /// <remarks>
+        /// Producers still blocked in Enqueue are woken with a <see cref="QueueAbortedException"/>, and
+        /// their items are not added. Call this after all producers are done to lose nothing.
+        /// </remarks>
+        public void Complete() {
+            // Same order as in Abort: the flag first, then the events.
+            lock (this.items) {
+                this.completed = true;
+                this.notEmptyEvent.Set();
+                this.notFullEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the queue has been completed and all of its items have been dequeued. Stays
+        /// false if the queue is aborted while items remain.
+        /// </summary>
+        public bool IsDrained {
+            get {
+                lock (this.items) {
+                    return this.completed && this.count == 0;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
